The Ritual of Chaos trade is fixed at 150 life for 50 demon power stacks, with 5 ritual progress per stack. A designer who wants a cheaper or stronger variant cannot retune it without rewriting the cycle action, the AI's evaluation of it and the progress handler, and keeping them all in step. Let a derived ritual choose its own life price, stack gain and progress rate, with the AI always judging the same price and gain that the cycle applies. The existing ritual must play and be valued exactly as it is now.

The trade this ritual offers is spelled out as bare numbers in three methods. CycleImpl takes 150.0f life and adds 50 stacks. OnCycleCalculate asks for the demon power value of 50 stacks, charges 150.0f life as cost and then passes 150.0f again to CheckAllowLoseLife. CheckDemonPower multiplies the stack change by 5. Nothing ties these figures together, and nothing lets a derived class change one of them alone.

That matters as soon as someone wants a variant. Suppose a lighter ritual should cost 100 life for 30 stacks, at 8 progress per stack. Overriding CycleImpl alone would make the action right and the AI wrong: OnCycleCalculate would still charge for 150 life, still value 50 stacks, and still return SPELL_LIFEDANGER_PRIORITY whenever a loss of 150 is not allowed, even if 100 would be. The progress rate is harder still, because CheckDemonPower is private and a derived class cannot override it. CycleImpl also opens with base.CycleImpl, so a derived override that calls its base gets this class's 150 and 50 along with it, and one that does not call it loses whatever the parent does there.

I want three small protected virtual methods, one for the life cost, one for the stack gain and one for the progress per stack, each returning today's figure. Every place that uses one of those figures then asks the method. Plain constants would remove the repetition, but they would not give a variant anything to override. Constructor arguments would, but rituals are probably created by card data through the parameterless constructor, so I would rather leave construction alone. Methods also match the way this class hierarchy already specialises behaviour, through overrides.

With the defaults nothing moves. A cycle takes 150 life and adds 50 stacks, and if the effect raises its stack change event with an amount of 50, the progress is 50 × 5 = 250, as at present. For the lighter variant, the same lines take 100 life and add 30 stacks, and the handler gives 30 × 8 = 240 progress. OnCycleCalculate values 30 stacks, converts 100 life into cost and checks whether a loss of 100 is allowed, so the evaluation describes the action that will really happen.

One ordering detail deserves care. A derived ritual might compute its stack gain from the caster's state, for instance giving more at low life. If CycleImpl read the gain only when calling AddStack, the life loss just before it could already have changed the answer, and the grant would differ from what the AI weighed. So CycleImpl reads both amounts first, then takes the life, then adds the stacks. In OnCycleCalculate I read the life cost once into a local and use it for both the cost and the danger check, so those two cannot disagree either.

The progress rate applies to every increase on this caster's effect, whichever card caused it, because CheckDemonPower only looks at the effect, its caster and the sign of the change. That stays true, and a variant's rate therefore also covers demon power gained elsewhere. The condition on m_changeAmount being above zero is untouched, so decreases still add nothing, whatever rate is chosen.

The comments need to follow. The one above the life cost in OnCycleCalculate names 150, and the one in CycleImpl promises 250 progress from an amount of 50; both become true only by default. The class header can keep its description of the ritual, but should say that these three figures are defaults. The summoned card is outside this request: the header describes 10001 as part of how a cast is valued, and changing that is a separate design question.

A test should pin the default first: one cycle loses 150 life, adds 50 stacks, and a positive change of 50 yields 250 progress. Then a derived ritual with 100, 30 and 8 should show the action and the evaluation moving together, including a caster for whom losing 100 is allowed and losing 150 is not: the variant should return 0 there, while the standard ritual still returns SPELL_LIFEDANGER_PRIORITY. A variant whose stack gain depends on current life would cover the read order in CycleImpl.

@@ -5,6 +5,8 @@
  * card 10001. OnCastCalculate values it through card 10001 and cards 177 to 181. OnCycleCalculate
  * weighs the demon power gain against the life loss and returns SPELL_LIFEDANGER_PRIORITY when
  * that loss is not allowed.
+ * The 150 life, 50 stacks and 5 progress per stack are defaults. A derived ritual changes them by
+ * overriding GetChaosLifeCost, GetChaosDemonStack and GetChaosProgressPerStack.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 	{
 		// 基础为回复力，不会出现经验够了还去攻击对手为自己增加仪式进度
 		_SetAbility (CardAbility.CA_Resilience);
+	}
+	
+	// Life the caster pays for one cycle. The AI evaluation and the cycle itself both use it.
+	protected virtual float GetChaosLifeCost ()
+	{
+		return 150.0f;
+	}
+	
+	// PowerOfDemonEffect stacks granted by one cycle. The AI evaluation and the cycle itself both
+	// use it.
+	protected virtual int GetChaosDemonStack ()
+	{
+		return 50;
+	}
+	
+	// Ritual progress for each stack gained by a PowerOfDemonEffect of this caster, whatever the
+	// source of the stack.
+	protected virtual int GetChaosProgressPerStack ()
+	{
+		return 5;
 	}
 	
 	public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -67,7 +89,8 @@
 		AI_Parameter AI = AI_Parameter.GetInstance ();
 		AICasterWatcher watcher = GetCaster().m_aiWatcher;
 		
-		float demonValue = AI.GetPowerOfDemonValue (50, watcher.m_total_averageAttack, watcher.m_assumeEndTargetRound * watcher.m_castTimesPR );
+		float lifeCost = GetChaosLifeCost ();
+		float demonValue = AI.GetPowerOfDemonValue (GetChaosDemonStack (), watcher.m_total_averageAttack, watcher.m_assumeEndTargetRound * watcher.m_castTimesPR );
 		// A negative demon value is moved to the cost side as a positive amount.
 		if(demonValue > 0.0f)
 		{
@@ -77,11 +100,11 @@
 		{
 			otherCost -= demonValue;
 		}
-		// The 150 life lost in CycleImpl is always charged as cost, converted into mana terms.
-		otherCost += AI.ManaLifeTransfer( AI.GetLifeInfluence( 150.0f, true ), watcher.m_manaLifeTransferRate, true );
+		// The life lost in CycleImpl is always charged as cost, converted into mana terms.
+		otherCost += AI.ManaLifeTransfer( AI.GetLifeInfluence( lifeCost, true ), watcher.m_manaLifeTransferRate, true );
 		
 		// 因子与怒血1对立一下
-		if(!watcher.CheckAllowLoseLife(150.0f, 0.0f, false))
+		if(!watcher.CheckAllowLoseLife(lifeCost, 0.0f, false))
 		{
 			return AI.SPELL_LIFEDANGER_PRIORITY;
 		}
@@ -94,16 +117,20 @@
 		base.CycleImpl ();
 		
 		Caster caster = GetCaster ();
-		caster.LoseLifeBy (this, 150.0f);
+		// Both amounts are read before any life is lost, so that the loss cannot change the stacks
+		// granted when an override depends on the state of the caster.
+		float lifeCost = GetChaosLifeCost ();
+		int demonStack = GetChaosDemonStack ();
+		caster.LoseLifeBy (this, lifeCost);
 		// Reusing the attached effect keeps one stack counter per caster. If the stack change is
-		// raised as BE_Effect_OnStackChange with an amount of 50, CheckDemonPower adds 250
-		// progress.
+		// raised as BE_Effect_OnStackChange with the granted amount, CheckDemonPower adds that
+		// amount times GetChaosProgressPerStack; by default 50 × 5 = 250 progress.
 		PowerOfDemonEffect grow = caster.GetAttachment<PowerOfDemonEffect> ();
 		if (grow == null) {
 			grow = new PowerOfDemonEffect(this);
 			caster.AttachObject (grow);
 		}
-		grow.AddStack (50);
+		grow.AddStack (demonStack);
 	}
 	
 	protected override void RegisterCondition ()
@@ -125,7 +152,7 @@
 		// ignored.
 		if (grow != null && grow.GetCaster () == GetCaster () && desc != null && desc.m_changeAmount > 0)
 		{
-			ModProgress (desc.m_changeAmount * 5, this);
+			ModProgress (desc.m_changeAmount * GetChaosProgressPerStack (), this);
 		}
 		
 		return Response.R_OK;
